Reading a whole list of suppliers, companies, pharmacies, products or orders is all or nothing today: every page is fetched and held in memory before the caller sees the first item. Someone who wants the first few matches, or who processes a large catalogue item by item, pays for all of it. Each list method, including the pharmacies of one company, should get a counterpart with the same arguments, named with Enumerate in place of Get, that fetches a further page only when the caller reaches it. The existing Get methods must send the same requests and return the same results.

All the list calls end in GetList. When the caller sets neither page nor pageSize, it asks for page 1 at SearchModel.MaxPageSize, then loops through the remaining pages and appends each one to the first page's list. Only after the last request does it return. The paging is sound, but the caller has no say in it: the loop runs to the end whether or not anyone wants the later items.

The comment in that method gives a handy example, a page size of 100 and a Total of 250. A caller who wants the first ten products calls GetProducts and then takes ten. Under the present lines that is page 1, then 250 / 100 = 2 further requests for pages 2 and 3, and a list of 250 products of which 240 are thrown away. With EnumerateProducts followed by Take(10), the first page already holds the ten items, so one request goes out and pages 2 and 3 are never asked for.

A caller can limit this today by setting a page in the search model, because GetList then returns only that page. That pushes the paging work onto the caller, who has to count pages and decide when to stop. The list methods return a bare List, so Total is not handed over either. The client already knows how to walk the pages, so the walking belongs here, and what is missing is a way to pause it.

I want a lazy sequence rather than a callback per page or a maximum item count on the existing methods. A callback makes stopping early awkward, and a maximum only helps callers who know the number beforehand. An IEnumerable covers both, works with foreach and LINQ, and leaves the existing signatures alone. Changing the Get methods to return a lazy sequence is out of the question, since callers rely on getting a List.

The core is one private iterator, EnumeratePages, which holds the paging rule and yields one page's items at a time. GetList drains it into a single list, and EnumerateItems flattens it for the new public methods. I prefer this to a second loop beside the present one, because two copies of the page arithmetic would sooner or later disagree about which pages exist.

The arithmetic itself stays as it is. With a page size of 100 and a Total of 200, 200 / 100 = 2, so pages 2 and 3 are requested although page 3 lies past the last item. That is one spare request, and I leave it alone, because the Get methods are meant to send what they send today. A caller who reads a lazy sequence to its end makes the same spare request; one who stops earlier does not.

GetList needs some care to keep its results exact. Today it returns the first page's own list, and if that single page comes back with null Items, it returns null. I therefore take the first page from the enumerator as the list and append whatever follows. Starting from a fresh empty list would turn that null into an exception from AddRange and copy the first page for no gain. A null first page followed by further pages still fails on AddRange, just as it does now.

The dictionary is the subtle part. GetList currently adds its paging keys to the dictionary it is given, which is harmless when that dictionary is used once. A lazy sequence can be enumerated twice, and on the second pass page and pageSize would already be present, so the walk would take them for the caller's own choice and return a single page, the last one visited. EnumeratePages therefore copies the parameters at the start of each enumeration, and every pass begins at page 1 again.

I also separate when the filters are read from when requests are sent. The public Enumerate methods are ordinary methods that build the query parameters immediately and hand them to the iterator. A search model changed after the call has no effect on the sequence, and a duplicate key fails at the call. The requests wait for enumeration, so service errors surface inside the caller's foreach instead of at the method call. Callers will notice that difference, so the class summary states it.

Five list methods repeat the same opening: take the search model's dictionary or a new one, then perhaps add a flag with the value 1. Doubling the methods would double that code, so BuildListParams does it once, taking the flag's name and value. GetCompanyPharmacies has no flag and passes only the search. For includeStocks set to true the result is still the search keys plus includeStocks=1, and for false the key is still absent.

Orders have many more filters, so their conditions move as a block into BuildOrderListParams, which GetOrders and EnumerateOrders both call. The conditions are untouched: an Unknown status, an id of 0 and a null owner still stay out of the query. The helper takes its arguments without defaults, so a filter forgotten by either public method is a compile error and not a silently dropped condition.

The rule about an explicit page applies to the lazy methods as well: if the search sets page or pageSize, exactly one page is yielded. It may be tempting to read pageSize alone as a chunk size for the lazy walk, but the same arguments would then mean different things in the two families. Total is read once, from the first page, as it is now. Items that appear or vanish on the server during a slow walk can shift between pages, and the longer a caller pauses, the likelier that gets.

Compatibility looks simple. I know of a caller that runs GetSuppliers with includeStocks given by name inside Task.Run, so parameter names matter as much as their order, and both stay. The new methods have new names, so no existing call can bind to a different overload. Several comments need mending as well: the one on GetSuppliers says the paging keys go into the same dictionary, the one on GetList says that dictionary is changed in place, and the file header credits GetList with the page walk.

Tests should use a local listener that records queries. With a Total spanning three pages, taking one item from an Enumerate method should produce one request, and reading to the end should produce the same queries and items as the Get method. Enumerating the same sequence twice should start from page 1 both times, which pins the copy. Setting pageSize should give exactly one request in both families, and calling an Enumerate method without iterating should send nothing.

@@ -3,7 +3,9 @@
  * parameters or a request object and passes them to CallRestService, which builds the URL under
  * the json/ base, signs it with HMAC-SHA256 using the private key, sends it with HttpWebRequest
  * and returns the raw body. The generic overload deserializes that body into a model type, and
- * GetList repeats the call across pages when the caller asked for no specific page. Failures whose
+ * EnumeratePages repeats the call across pages when the caller asked for no specific page; the Get
+ * list methods collect those pages into one list, while the Enumerate methods hand the items over
+ * as each page arrives. Failures whose
  * response carries a body become a PharmInfoException built from the ErrorMessage JSON, and other
  * failures rethrow the WebException. Two static helpers map order and item statuses to Slovak
  * display messages.
@@ -36,6 +38,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Every list endpoint can be read in two ways. The Get methods fetch all pages before they
+	/// return. The Enumerate methods take the same arguments but send nothing until the sequence is
+	/// enumerated, and ask for a further page only when the caller reaches it; request failures
+	/// therefore surface during enumeration, and each new enumeration sends its requests again.
+	/// </summary>
 	public class PharmInfoClient
 	{
 		private static readonly ILogger Log = Serilog.Log.ForContext<PharmInfoClient>();
@@ -56,21 +64,34 @@
 		}
 
 		/// <summary>
-		/// The flag is added to the dictionary the search model yields, and GetList then adds its
-		/// paging keys to that same dictionary.
+		/// The flag is added to the dictionary the search model yields; the paging keys go into a
+		/// copy of it, made when the pages are read.
 		/// </summary>
 		public List<Supplier> GetSuppliers(bool includeStocks = false, SearchModel search = null)
 		{
-			var urlParams = search == null ? new Dictionary<string, string>() : search.ToDictionary();
+			return GetList<Supplier>("suppliers", BuildListParams(search, "includeStocks", includeStocks));
+		}
+
+		/// <summary>
+		/// Same suppliers as GetSuppliers, fetched page by page while the caller enumerates.
+		/// </summary>
+		public IEnumerable<Supplier> EnumerateSuppliers(bool includeStocks = false, SearchModel search = null)
+		{
+			return EnumerateItems<Supplier>("suppliers", BuildListParams(search, "includeStocks", includeStocks));
+		}
+
+		public Supplier GetSupplier(int id, bool includeStocks = false)
+		{
+			var urlParams = new Dictionary<string, string>();
 			if (includeStocks)
 			{
 				urlParams.Add("includeStocks", "1");
 			}
 
-			return GetList<Supplier>("suppliers", urlParams);
-		}
-
-		public Supplier GetSupplier(int id, bool includeStocks = false)
+			return CallRestService<Supplier>(HttpMethod.Get, "suppliers/" + id, urlParams);
+		}
+
+		public Supplier GetSupplier(string uniqueName, bool includeStocks = false)
 		{
 			var urlParams = new Dictionary<string, string>();
 			if (includeStocks)
@@ -78,98 +99,102 @@
 				urlParams.Add("includeStocks", "1");
 			}
 
-			return CallRestService<Supplier>(HttpMethod.Get, "suppliers/" + id, urlParams);
-		}
-
-		public Supplier GetSupplier(string uniqueName, bool includeStocks = false)
-		{
-			var urlParams = new Dictionary<string, string>();
-			if (includeStocks)
-			{
-				urlParams.Add("includeStocks", "1");
-			}
-
 			return CallRestService<Supplier>(HttpMethod.Get, "suppliers/uniqueName/" + uniqueName, urlParams);
 		}
 
 		public List<Company> GetCompanies(SearchModel search = null, bool includeInSupplierStatus = false)
 		{
-			var urlParams = search == null ? new Dictionary<string, string>() : search.ToDictionary();
+			return GetList<Company>("companies", BuildListParams(search, "includeInSupplierStatus", includeInSupplierStatus));
+		}
+
+		/// <summary>
+		/// Same companies as GetCompanies, fetched page by page while the caller enumerates.
+		/// </summary>
+		public IEnumerable<Company> EnumerateCompanies(SearchModel search = null, bool includeInSupplierStatus = false)
+		{
+			return EnumerateItems<Company>("companies", BuildListParams(search, "includeInSupplierStatus", includeInSupplierStatus));
+		}
+
+		/// <summary>
+		/// Each include flag is independent, so both may be sent in one query.
+		/// </summary>
+		public Company GetCompany(int id, bool includePharmacies = false, bool includeInSupplierStatus = false)
+		{
+			var urlParams = new Dictionary<string, string>();
+			if (includePharmacies)
+			{
+				urlParams.Add("includePharmacies", "1");
+			}
 			if (includeInSupplierStatus)
 			{
 				urlParams.Add("includeInSupplierStatus", "1");
 			}
 
-			return GetList<Company>("companies", urlParams);
-		}
-
-		/// <summary>
-		/// Each include flag is independent, so both may be sent in one query.
-		/// </summary>
-		public Company GetCompany(int id, bool includePharmacies = false, bool includeInSupplierStatus = false)
-		{
-			var urlParams = new Dictionary<string, string>();
-			if (includePharmacies)
-			{
-				urlParams.Add("includePharmacies", "1");
-			}
+			return CallRestService<Company>(HttpMethod.Get, "companies/" + id, urlParams);
+		}
+
+		public List<Pharmacy> GetCompanyPharmacies(int id, SearchModel search = null)
+		{
+			var apiMethod = String.Format("companies/{0}/pharmacies", id);
+			return GetList<Pharmacy>(apiMethod, BuildListParams(search));
+		}
+
+		/// <summary>
+		/// Same pharmacies as GetCompanyPharmacies, fetched page by page while the caller
+		/// enumerates.
+		/// </summary>
+		public IEnumerable<Pharmacy> EnumerateCompanyPharmacies(int id, SearchModel search = null)
+		{
+			var apiMethod = String.Format("companies/{0}/pharmacies", id);
+			return EnumerateItems<Pharmacy>(apiMethod, BuildListParams(search));
+		}
+
+		public List<Pharmacy> GetPharmacies(bool includeInSupplierStatus = false, SearchModel search = null)
+		{
+			return GetList<Pharmacy>("pharmacies", BuildListParams(search, "includeInSupplierStatus", includeInSupplierStatus));
+		}
+
+		/// <summary>
+		/// Same pharmacies as GetPharmacies, fetched page by page while the caller enumerates.
+		/// </summary>
+		public IEnumerable<Pharmacy> EnumeratePharmacies(bool includeInSupplierStatus = false, SearchModel search = null)
+		{
+			return EnumerateItems<Pharmacy>("pharmacies", BuildListParams(search, "includeInSupplierStatus", includeInSupplierStatus));
+		}
+
+		public Pharmacy GetPharmacy(int id, bool includeInSupplierStatus = false)
+		{
+			var urlParams = new Dictionary<string, string>();
 			if (includeInSupplierStatus)
 			{
 				urlParams.Add("includeInSupplierStatus", "1");
 			}
 
-			return CallRestService<Company>(HttpMethod.Get, "companies/" + id, urlParams);
-		}
-
-		public List<Pharmacy> GetCompanyPharmacies(int id, SearchModel search = null)
-		{
-			var urlParams = search == null ? new Dictionary<string, string>() : search.ToDictionary();
-			var apiMethod = String.Format("companies/{0}/pharmacies", id);
-			return GetList<Pharmacy>(apiMethod, urlParams);
-		}
-
-		public List<Pharmacy> GetPharmacies(bool includeInSupplierStatus = false, SearchModel search = null)
-		{
-			var urlParams = search == null ? new Dictionary<string, string>() : search.ToDictionary();
+			return CallRestService<Pharmacy>(HttpMethod.Get, "pharmacies/" + id, urlParams);
+		}
+
+		public Pharmacy GetPharmacy(string key, bool includeInSupplierStatus = false)
+		{
+			var urlParams = new Dictionary<string, string>();
 			if (includeInSupplierStatus)
 			{
 				urlParams.Add("includeInSupplierStatus", "1");
 			}
 
-			return GetList<Pharmacy>("pharmacies", urlParams);
-		}
-
-		public Pharmacy GetPharmacy(int id, bool includeInSupplierStatus = false)
-		{
-			var urlParams = new Dictionary<string, string>();
-			if (includeInSupplierStatus)
-			{
-				urlParams.Add("includeInSupplierStatus", "1");
-			}
-
-			return CallRestService<Pharmacy>(HttpMethod.Get, "pharmacies/" + id, urlParams);
-		}
-
-		public Pharmacy GetPharmacy(string key, bool includeInSupplierStatus = false)
-		{
-			var urlParams = new Dictionary<string, string>();
-			if (includeInSupplierStatus)
-			{
-				urlParams.Add("includeInSupplierStatus", "1");
-			}
-
 			return CallRestService<Pharmacy>(HttpMethod.Get, "pharmacies/key/" + key, urlParams);
 		}
 
 		public List<Product> GetProducts(bool includeAvailability = false, SearchModel search = null)
 		{
-			var urlParams = search == null ? new Dictionary<string, string>() : search.ToDictionary();
-			if (includeAvailability)
-			{
-				urlParams.Add("includeAvailability", "1");
-			}
-
-			return GetList<Product>("products", urlParams);
+			return GetList<Product>("products", BuildListParams(search, "includeAvailability", includeAvailability));
+		}
+
+		/// <summary>
+		/// Same products as GetProducts, fetched page by page while the caller enumerates.
+		/// </summary>
+		public IEnumerable<Product> EnumerateProducts(bool includeAvailability = false, SearchModel search = null)
+		{
+			return EnumerateItems<Product>("products", BuildListParams(search, "includeAvailability", includeAvailability));
 		}
 
 		public Product GetProduct(string adc, bool includeAvailability = false)
@@ -191,7 +216,26 @@
 		/// </summary>
 		public List<Order> GetOrders(OrderStatus status = OrderStatus.Unknown, OrderType type = OrderType.Unknown, int supplierId = 0, int pharmacyId = 0, DateTime? dateFrom = null, DateTime? dateTo = null, bool? watch = null, WatchStatus watchStatus = WatchStatus.Unknown, string owner = null, SearchModel search = null)
 		{
-			var urlParams = search == null ? new Dictionary<string, string>() : search.ToDictionary();
+			var urlParams = BuildOrderListParams(status, type, supplierId, pharmacyId, dateFrom, dateTo, watch, watchStatus, owner, search);
+			return GetList<Order>("orders", urlParams);
+		}
+
+		/// <summary>
+		/// Same filters and orders as GetOrders, fetched page by page while the caller enumerates.
+		/// </summary>
+		public IEnumerable<Order> EnumerateOrders(OrderStatus status = OrderStatus.Unknown, OrderType type = OrderType.Unknown, int supplierId = 0, int pharmacyId = 0, DateTime? dateFrom = null, DateTime? dateTo = null, bool? watch = null, WatchStatus watchStatus = WatchStatus.Unknown, string owner = null, SearchModel search = null)
+		{
+			var urlParams = BuildOrderListParams(status, type, supplierId, pharmacyId, dateFrom, dateTo, watch, watchStatus, owner, search);
+			return EnumerateItems<Order>("orders", urlParams);
+		}
+
+		/// <summary>
+		/// Query parameters shared by GetOrders and EnumerateOrders. The arguments have no defaults,
+		/// so neither caller can leave a filter out unnoticed.
+		/// </summary>
+		private static Dictionary<string, string> BuildOrderListParams(OrderStatus status, OrderType type, int supplierId, int pharmacyId, DateTime? dateFrom, DateTime? dateTo, bool? watch, WatchStatus watchStatus, string owner, SearchModel search)
+		{
+			var urlParams = BuildListParams(search);
 			if (status != OrderStatus.Unknown)
 			{
 				urlParams.Add("status", ((int)status).ToString());
@@ -229,7 +273,7 @@
 				urlParams.Add("owner", owner);
 			}
 
-			return GetList<Order>("orders", urlParams);
+			return urlParams;
 		}
 
 		public Order GetOrder(int id, bool includeItems = false)
@@ -524,38 +568,93 @@
 		}
 
 		/// <summary>
-		/// Reads a list endpoint that returns a SearchResult page. If the caller set neither page
-		/// nor pageSize, it asks for page 1 at SearchModel.MaxPageSize and then for further pages
-		/// until Total is covered; if either key was set, only that one page is returned, with page
-		/// defaulting to 1. The passed dictionary is changed in place.
+		/// Starts the query of a list endpoint from the search model, or from nothing when there is
+		/// none, and adds the named include flag as 1 when it is set.
+		/// </summary>
+		private static Dictionary<string, string> BuildListParams(SearchModel search, string flagName = null, bool flag = false)
+		{
+			var urlParams = search == null ? new Dictionary<string, string>() : search.ToDictionary();
+			if (flag)
+			{
+				urlParams.Add(flagName, "1");
+			}
+			return urlParams;
+		}
+
+		/// <summary>
+		/// Reads every page EnumeratePages yields into one list. The first page's own list is
+		/// extended and returned, so a single page is handed over exactly as it was deserialized.
 		/// </summary>
 		private List<T> GetList<T>(string apiMethod, Dictionary<string, string> urlParams)
 		{
-			var getAll = !urlParams.ContainsKey("page") && !urlParams.ContainsKey("pageSize");
-			if (getAll && !urlParams.ContainsKey("pageSize"))
-			{
-				urlParams.Add("pageSize", SearchModel.MaxPageSize.ToString());
-			}
-			if (!urlParams.ContainsKey("page"))
-			{
-				urlParams.Add("page", 1.ToString());
-			}
-
-			var result = CallRestService<SearchResult<T>>(HttpMethod.Get, apiMethod, urlParams);
-			var items = result.Items;
+			using (var pages = EnumeratePages<T>(apiMethod, urlParams).GetEnumerator())
+			{
+				// There is always a first page, because EnumeratePages yields it unconditionally.
+				pages.MoveNext();
+				var items = pages.Current;
+				while (pages.MoveNext())
+				{
+					items.AddRange(pages.Current);
+				}
+				return items;
+			}
+		}
+
+		/// <summary>
+		/// Flattens the pages into single items; the next page is requested only after the last item
+		/// of the current one has been consumed.
+		/// </summary>
+		private IEnumerable<T> EnumerateItems<T>(string apiMethod, Dictionary<string, string> urlParams)
+		{
+			foreach (var page in EnumeratePages<T>(apiMethod, urlParams))
+			{
+				foreach (var item in page)
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a list endpoint that returns a SearchResult page, one request per step. If the
+		/// caller set neither page nor pageSize, it asks for page 1 at SearchModel.MaxPageSize and
+		/// then for further pages until Total is covered; if either key was set, only that one page
+		/// is yielded, with page defaulting to 1.
+		/// </summary>
+		private IEnumerable<List<T>> EnumeratePages<T>(string apiMethod, Dictionary<string, string> urlParams)
+		{
+			// The paging keys go into a copy made for each enumeration. Left in the passed
+			// dictionary, they would look like the caller's own choice of page the next time the
+			// same sequence is enumerated.
+			var pageParams = new Dictionary<string, string>(urlParams);
+			var getAll = !pageParams.ContainsKey("page") && !pageParams.ContainsKey("pageSize");
 			if (getAll)
 			{
-				// Integer division decides the extra requests: with a page size of 100 and a Total
-				// of 250, 250 / 100 = 2, so the loop asks for pages 2 and 3 and appends their
-				// items to the first page's list.
-				for (int page = 1; page <= result.Total / SearchModel.MaxPageSize; page++)
-				{
-					urlParams["page"] = (page + 1).ToString();
-					var pageResult = CallRestService<SearchResult<T>>(HttpMethod.Get, apiMethod, urlParams);
-					items.AddRange(pageResult.Items);
-				}
-			}
-			return items;
+				pageParams.Add("pageSize", SearchModel.MaxPageSize.ToString());
+			}
+			if (!pageParams.ContainsKey("page"))
+			{
+				pageParams.Add("page", 1.ToString());
+			}
+
+			var result = CallRestService<SearchResult<T>>(HttpMethod.Get, apiMethod, pageParams);
+			// Integer division decides the extra requests: with a page size of 100 and a Total of
+			// 250, 250 / 100 = 2, so the loop below asks for pages 2 and 3. Total is taken from the
+			// first page only.
+			var furtherPages = result.Total / SearchModel.MaxPageSize;
+			yield return result.Items;
+
+			if (!getAll)
+			{
+				yield break;
+			}
+
+			for (int page = 1; page <= furtherPages; page++)
+			{
+				pageParams["page"] = (page + 1).ToString();
+				var pageResult = CallRestService<SearchResult<T>>(HttpMethod.Get, apiMethod, pageParams);
+				yield return pageResult.Items;
+			}
 		}
 
 		/// <summary>
